Let clients ask for the full address of an API route over a chosen address family. Today the shared endpoints give relative paths and three separate base URLs, so every client has to choose the right base and join it to the path itself. A wrong choice still works, but measures or reports the wrong protocol. For every route under the API prefix, a caller should be able to say "either", IPv4 or IPv6 and get the complete URL. An unrecognised choice must fail rather than fall back. Existing paths, templates and base URLs stay as they are.

The header comment describes the arrangement plainly: clients take a relative path and join it to Base, BaseV4 or BaseV6 to reach the server over a chosen address family. The three bases are properties that differ only in the host constant they interpolate. Nothing in the code represents the choice itself. The family exists only as the suffix of a property name, and the join is a convention stated in a comment, left for each caller to carry out.

That is awkward because the choice is usually a runtime value. A client that checks IPv4 and then IPv6 probably loops over the two or lets the user pick, and with three unrelated properties it has to write its own mapping from that choice to a base. Each client app that does so holds its own copy. If one copy pairs the wrong base with a request, the request probably still succeeds, and the only symptom is a result attributed to the wrong protocol.

So I want two things here: a type that names the choice, and a way to get a finished URL for a route given that choice. IpFamily has three members, Any, V4 and V6, one for each existing base. Any comes first, so it is the zero value, and a field nobody has set means the ordinary host rather than one particular protocol. I avoid the name AddressFamily because the standard library already has a type called that in its sockets namespace, and networking clients probably import it.

BaseFor does the mapping with a switch expression: Any gives Base, V4 gives BaseV4, V6 gives BaseV6. It returns the existing properties instead of building the strings again, so the https scheme and the hosts are still decided in one place. I keep it public because a client may want just the base for a family, for instance to configure an HTTP client once and then send relative paths through it.

An enum in C# can hold any integer, so the switch needs an answer for values outside the three. Returning Base there would be the gentle option, but it recreates the problem I am trying to remove: a request intended for one family leaves over whichever one the resolver prefers, and nobody notices. I throw ArgumentOutOfRangeException carrying the offending value instead. I write it with its System prefix, since the top of the file goes straight from the header comment to the namespace and this single use does not justify an import.

The smallest design would stop at a public method that takes a family and any path string. I decide against that because strings of several kinds live side by side here. GET_File is a template that still contains {name}, and a general join would accept it and return a URL that cannot be requested. Join is therefore private, and only the per-route methods call it. A nested class can use a private member of the class that encloses it, so Probe, Knowledge, Speed, Share and Server all reach it directly.

The per-route methods follow the naming already in use. A method that fills in a path is called GET_M_File or DELETE_M_One, so the one that returns a URL becomes GET_U_File or DELETE_U_One. I prefer a separate name to an overload of the M method, because the two results are not interchangeable: one is a relative path and the other is absolute, and handing the absolute one to code that prepends a base would produce garbage. The different letter makes that visible at the call site, and existing calls to the M methods bind exactly as before.

Where a route has a parameter, the new method calls the M method and joins its result, so the path is still spelled once. Where it has none, it joins the constant. The route's own argument comes first and the family last, which makes GET_U_Down(bytes, family) read as GET_M_Down with one thing more. The family is a required argument with no default, because a caller who does not care can say Any, and one who does care should not be able to forget it.

Take a download of 1048576 bytes over IPv4. At present GET_M_Down(1048576) gives /api/speed/down?bytes=1048576, and the caller must know to put BaseV4 in front. With the new method, GET_U_Down(1048576, IpFamily.V4) gives https://, then the value of HostV4, then that same path and query. Passing IpFamily.V6 changes only the host. A probe run with id abc and IpFamily.Any gives Base followed by /api/probe/abc, while a value such as (IpFamily)7 throws before any URL exists.

I limit this to the routes built on Api. Those are the requests a client makes in code, where the family matters most. The download and privacy pages are probably opened in a browser, which makes its own choice of protocol, so they can stay relative. The byte limits beside GET_M_Down are also left alone: the new method passes the count through just as the existing one does, and whether a count is acceptable remains a separate question from which host receives it.

Two comments need attention. The header tells clients to do the join themselves, which remains possible but is no longer the only way, so it should mention both. The summary in Server says its routes take no parameters and so need no builder methods. Once that class has methods taking a family, the sentence is false as written. The true part is that the paths need nothing filled in, so I narrow it to that and say what the new methods are for.

A test should pin BaseFor for all three members against the three properties, check that default(IpFamily) behaves as Any, and check that an undefined value throws. For the routes, it is enough to assert that each U method equals BaseFor(family) plus the matching constant or M result, for every family. That catches the likeliest slip in code this repetitive, a method joined to its neighbour's path. One fully literal expectation, such as the download query above, guards against both sides of the comparison being wrong together.

@@ -2,8 +2,9 @@
  * Holds the host names, base URLs and route strings that the service and its client apps share, so
  * both sides build identical paths. Nested classes group routes by feature. Each pairs a const
  * template containing a {placeholder}, usable where a constant is required, with a method that
- * fills in the placeholder for a client request. Clients join these relative paths to Base, BaseV4
- * or BaseV6 to reach the server over a chosen address family.
+ * fills in the placeholder for a client request. To reach the server over a chosen address family,
+ * clients either join these relative paths to Base, BaseV4 or BaseV6 themselves or, for the routes
+ * under Api, call the matching _U_ method, which takes an IpFamily and returns the full URL.
  */
 namespace BeltaVik.Shared
 {
@@ -27,6 +28,40 @@
         public static string BaseV4 => $"https://{HostV4}";
         public static string BaseV6 => $"https://{HostV6}";
 
+        /// <summary>
+        /// The address family a client wants a request to travel over. Any is the default value
+        /// and leaves the choice to the client's own name resolution.
+        /// </summary>
+        public enum IpFamily
+        {
+            /// <summary>Either family, through Host.</summary>
+            Any,
+            /// <summary>IPv4, through HostV4.</summary>
+            V4,
+            /// <summary>IPv6, through HostV6.</summary>
+            V6,
+        }
+
+        /// <summary>
+        /// Picks the base URL for the given family. A value outside the enum throws rather than
+        /// falling back to Base, because a request meant for one family could then quietly go out
+        /// over the other.
+        /// </summary>
+        public static string BaseFor(IpFamily family) => family switch
+        {
+            IpFamily.Any => Base,
+            IpFamily.V4  => BaseV4,
+            IpFamily.V6  => BaseV6,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(family), family, "Unknown address family."),
+        };
+
+        /// <summary>
+        /// Puts the base URL for the family in front of a relative path. It is private so that only
+        /// the _U_ methods use it: a template that still holds a {placeholder}, or an address that
+        /// is absolute already, must not be joined.
+        /// </summary>
+        private static string Join(IpFamily family, string path) => $"{BaseFor(family)}{path}";
+
         public static class Probe
         {
             public const string POST_Ticket = $"{Api}/probe/ticket";
@@ -36,6 +71,13 @@
             /// </summary>
             public const string POST_Run    = $"{Api}/probe/{{id}}";
             public static string POST_M_Run(string id) => $"{Api}/probe/{id}";
+
+            /// <summary>
+            /// Full URLs over the chosen family, so a probe reaches the server on the protocol
+            /// it is meant to test.
+            /// </summary>
+            public static string POST_U_Ticket(IpFamily family) => Join(family, POST_Ticket);
+            public static string POST_U_Run(string id, IpFamily family) => Join(family, POST_M_Run(id));
         }
 
         public static class Knowledge
@@ -43,6 +85,10 @@
             public const string GET_Manifest = $"{Api}/knowledge";
             public const string GET_File     = $"{Api}/knowledge/{{name}}";
             public static string GET_M_File(string name) => $"{Api}/knowledge/{name}";
+
+            /// <summary>Full URLs over the chosen family.</summary>
+            public static string GET_U_Manifest(IpFamily family) => Join(family, GET_Manifest);
+            public static string GET_U_File(string name, IpFamily family) => Join(family, GET_M_File(name));
         }
 
         public static class Speed
@@ -55,6 +101,12 @@
             public const int MaxDownBytes = 25 * 1024 * 1024;
             public const int MaxUpBytes   = 10 * 1024 * 1024;
             public static string GET_M_Down(int bytes) => $"{Api}/speed/down?bytes={bytes}";
+
+            /// <summary>
+            /// Full URLs over the chosen family, so IPv4 and IPv6 can be measured separately.
+            /// </summary>
+            public static string GET_U_Down(int bytes, IpFamily family) => Join(family, GET_M_Down(bytes));
+            public static string POST_U_Up(IpFamily family) => Join(family, POST_Up);
         }
 
         public static class Share
@@ -62,6 +114,10 @@
             public const string POST_Create = $"{Api}/share";
             public const string DELETE_One  = $"{Api}/share/{{id}}";
             public static string DELETE_M_One(string id) => $"{Api}/share/{id}";
+
+            /// <summary>Full URLs over the chosen family.</summary>
+            public static string POST_U_Create(IpFamily family) => Join(family, POST_Create);
+            public static string DELETE_U_One(string id, IpFamily family) => Join(family, DELETE_M_One(id));
         }
 
         /// <summary>Download page, privacy page and per-platform downloads.</summary>
@@ -107,10 +163,17 @@
         public static class Server
         {
             /// <summary>
-            /// These server routes take no parameters, so they need no builder methods.
+            /// These server routes have no placeholder, so they need no _M_ methods to fill one in.
             /// </summary>
             public const string GET_Info = $"{Api}/info";
             public const string GET_Ip   = $"{Api}/ip";
+
+            /// <summary>
+            /// Full URLs over the chosen family. For GET_Ip the family decides which of the
+            /// client's addresses the server sees.
+            /// </summary>
+            public static string GET_U_Info(IpFamily family) => Join(family, GET_Info);
+            public static string GET_U_Ip(IpFamily family) => Join(family, GET_Ip);
         }
     }
 }
